The red twin's link to its blue partner is set once and never checked again. If the partner leaves the party, or the party members are replaced, the red twin keeps pointing at the old partner. Lethal damage and shared death can then still reach a character that is no longer a party member, and no new blue partner is ever linked.

Items have a different problem. Damage and death go only to the one linked partner, but an item used on the red twin affects every party member with P_Tw_Blue. Items should affect the linked partner only, so all three effects follow the same pairing.

Today `FixedUpdate` looks for a partner only while `blue` is null. It walks the party, skips `MyChar`, and keeps the last member whose `Passive` is a `P_Tw_Blue`. Once `blue` has a value, that branch never runs again. Nothing ever sets the field back to null, so the link holds for as long as this passive object exists.

That is a problem when the party changes. Take a party of Red and BlueA. After the first tick, `blue` is BlueA's passive. If BlueA then leaves, the party is just Red, but `blue` still holds BlueA's passive. When Red is at 0 HP or below, `DamageTake` checks `blue.BChar.HP >= 1`, sets `resist` and sends the hit to `blue.BChar`. When Red dies, `Dead` calls `blue.BChar.Dead(false)`. Both reach a character that is no longer in the party, probably still holding whatever battle character it last had. If a new blue twin joins later, it is never linked, because the search only runs while the field is null.

`ItemUse` follows a separate rule. It ignores `blue` and applies `itembase.Effect` to every party member whose passive is a `P_Tw_Blue`. Take a party of Red, BlueA and BlueB. The lookup keeps BlueB, so only BlueB takes spilled damage and shares Red's death. An item still goes to both BlueA and BlueB. In the stale case above the two rules disagree in the other direction: the item reaches nobody, while damage still goes to the departed partner. The header comment describes one partner that receives all three effects, and the code does not do that.

The fix needs to make the link follow the party. I want a small private helper that returns the party member holding the linked partner. It walks `PlayData.TSavedata.Party`, skips `MyChar`, and returns the member whose `Passive` is the same object as `blue`. It returns null when nothing is linked or when no member holds that passive any more. Comparing by reference is right here because `blue` was taken from exactly such a `Passive` field, and the existing cast `(P_Tw_Blue)character.Passive` shows the two types are compatible.

On top of that helper I move the lookup into its own private method. It first drops `blue` when the helper finds no member for it, then runs the existing search while `blue` is null. `FixedUpdate` keeps clearing `deadcheck` and calling the base method, then calls this method. The search loop stays as it is, including skipping this character and keeping the last `P_Tw_Blue` holder in party order. Only the condition for running it changes. The comment about that ordering therefore remains true.

For items, `ItemUse` first brings the link up to date, then applies the effect to the helper's result if it is not null. I relink there instead of relying on the last tick because item use can probably happen when passive ticks are not running, for example outside battle. In that case `blue` might still be null from loading, since the field is `[XmlIgnore]`, and the item would reach nobody. Relinking on the spot also avoids acting on a partner that left since the last tick.

I considered two other approaches. One was to keep `ItemUse` scanning for all blue holders and make damage and death loop over all of them as well. That would double-kill or spread damage across several characters, which the single-partner design and the paired `deadcheck` flags are not built for. The other was to revalidate inside `DamageTake` and `Dead` on every call. That adds a party scan to every hit, and those hooks run inside battle, where the per-tick check already covers them. So `DamageTake` and `Dead` keep using `blue` exactly as now. They are simply no longer handed a stale partner after the next tick.

Some edge cases need checking. If there is no blue twin at all, the helper returns null, the search finds nothing, and `ItemUse` does nothing, as it does today. If the party list is rebuilt with new character and passive objects, the old reference no longer matches any `Passive`. It is dropped and the new blue twin's passive is linked, which is the behaviour I want. If BlueB is linked and leaves while BlueA stays, the next lookup links BlueA, because it is then the last blue holder. The `deadcheck` handling is untouched. The blue side sets `red.deadcheck` and looks up `red` through `character.Passive is P_Tw_Red`, which does not depend on anything here, and both fields keep their names and meaning.

With the new lines, the two examples behave as follows. In the party of Red, BlueA and BlueB, `blue` is BlueB, and an item used on Red now reaches BlueB only, not both. In the party of Red and BlueA, once BlueA leaves, the next tick or item use sets `blue` to null. A later hit on Red at 0 HP no longer sets `resist`, and Red's death no longer calls `Dead` on BlueA's battle character.

Callers will notice two changes. With several blue twins, items now affect only the linked one. And the link is dropped and looked up again when the partner leaves or is replaced. The header comment, which says the partner is looked up each tick until found, becomes false and needs rewording. So does the summary on `blue`, which says only `FixedUpdate` links it again after loading; it should also mention item use and the drop when the partner leaves.

A test should cover three cases. With two blue twins, an item used on the red twin reaches only the last one in party order. After the linked blue leaves, one tick clears the link, and a red twin at 0 HP takes a hit itself instead of setting `resist`. Adding a new blue twin afterwards links it within one tick.

@@ -1,8 +1,9 @@
 /*
  * Red-side counterpart of P_Tw_Blue: links its character to a party member with P_Tw_Blue, so
  * lethal damage spills onto the partner, deaths are shared, and used items also affect the
- * partner. The partner is looked up each tick until found, and the paired deadcheck flags stop the
- * two Dead handlers from calling each other endlessly.
+ * partner. The partner is checked each tick (and before an item takes effect): it is dropped once
+ * its character is no longer in the party and looked up again while none is linked. The paired
+ * deadcheck flags stop the two Dead handlers from calling each other endlessly.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,19 @@
 		// Cleared every tick; the guard only has to hold within the call chain of a single death.
 		deadcheck = false;
 		base.FixedUpdate();
+		LinkPartner();
+	}
+
+	/// <summary>
+	/// Drops the partner once its character is no longer in the party, then looks one up
+	/// again while none is linked.
+	/// </summary>
+	private void LinkPartner()
+	{
+		if (blue != null && PartnerChar() == null)
+		{
+			blue = null;
+		}
 		if (blue == null)
 		{
 			// Skips this character itself; with several P_Tw_Blue holders, the last in party order
@@ -54,6 +68,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The party member that holds the linked partner, or null when none is linked or it has
+	/// left the party.
+	/// </summary>
+	private Character PartnerChar()
+	{
+		if (blue == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < PlayData.TSavedata.Party.Count; i++)
+		{
+			Character character = PlayData.TSavedata.Party[i];
+			if (character != MyChar && character.Passive == blue)
+			{
+				return character;
+			}
+		}
+		return null;
 	}
 
 	public void DamageTake(BattleChar User, int Dmg, bool Cri, ref bool resist, bool NODEF = false, bool NOEFFECT = false)
@@ -81,18 +116,19 @@
 
 	public void ItemUse(UseitemBase itembase)
 	{
-		for (int i = 0; i < PlayData.TSavedata.Party.Count; i++)
+		// Only the linked partner receives the item's effect, the same one that takes spilled
+		// damage and shares deaths; the link is brought up to date first.
+		LinkPartner();
+		Character partner = PartnerChar();
+		if (partner != null)
 		{
-			// Every party member with P_Tw_Blue receives the item's effect.
-			if (PlayData.TSavedata.Party[i].Passive is P_Tw_Blue)
-			{
-				itembase.Effect(PlayData.TSavedata.Party[i]);
-			}
+			itembase.Effect(partner);
 		}
 	}
 
 	/// <summary>
-	/// Not written to XML; after loading it stays null until FixedUpdate links it again.
+	/// Not written to XML; after loading it stays null until FixedUpdate or an item use links it
+	/// again. It is dropped and looked up again once its character leaves the party.
 	/// </summary>
 	[XmlIgnore]
 	public P_Tw_Blue blue;
